The key-protection test does not prove that the JObject overload of UpdateProgress writes anything. Both reads can show the same file, so the test passes even if that overload writes nothing. A missing Timestamp also goes unnoticed. Each pass should check its own write.

The test calls UpdateProgress with the dictionary and reads the file into fromDict. It then calls the JObject overload with the same data and reads the file again into fromJObject. Both calls carry the same Status, "Complete", so both reads look the same. Suppose the JObject overload returns without writing, or throws nothing and skips the save. The second read then returns the file from the first call. All four assertions in the loop pass for fromJObject anyway. The comment says the JObject overload "must keep the same three keys", but the test never shows that it wrote anything.

To fix this, the second update has to leave a mark that only it can leave. I change Status to "Verified" before the JObject call and expect "Complete" from the first read and "Verified" from the second. I could delete the progress file between the two calls instead. That would rely on how the tracker behaves when the file is missing, and it would lose the case where a real overwrite keeps the protected keys. A different Status keeps the overwrite and proves it happened. Looping over pairs of progress and expected status keeps a single set of assertions for both overloads.

The Timestamp check has a similar weakness. Assert.NotEqual("never", …) also passes when Timestamp is missing, because null is not "never". The test's comment says the tracker sets Timestamp, so each read must contain one. I add an Assert.NotNull before the existing check and keep the existing check.

Example: if the JObject overload does nothing, fromJObject has Status "Complete". Today that passes. With the change it fails against "Verified". If an overload drops Timestamp entirely, NotEqual passes today, and now NotNull fails. Both reads are parsed objects. fromDict probably stays the same after the second write, since ReadProgress returns a parsed JObject and not a live view of the file. No assertion is removed or loosened.

@@ -35,16 +35,19 @@
 
             ProgressTracker.UpdateProgress(updateDict);
             var fromDict = ReadProgress();
-            // The JObject overload must keep the same three keys as the Dictionary one.
+            // The JObject overload must keep the same three keys as the Dictionary one. A new
+            // Status shows that the second read comes from its own write, not from the first one.
+            updateDict["Status"] = "Verified";
             ProgressTracker.UpdateProgress(JObject.FromObject(updateDict));
             var fromJObject = ReadProgress();
 
-            foreach (var progress in new[] { fromDict, fromJObject })
+            foreach (var (progress, status) in new[] { (fromDict, "Complete"), (fromJObject, "Verified") })
             {
+                Assert.NotNull((string?)progress["Timestamp"]);
                 Assert.NotEqual("never", (string?)progress["Timestamp"]);
                 Assert.Equal("Archive", (string?)progress["Operation"]);
                 Assert.Equal("FileCopy", (string?)progress["SubOperation"]);
-                Assert.Equal("Complete", (string?)progress["Status"]);
+                Assert.Equal(status, (string?)progress["Status"]);
             }
         }
 
